HotTweener runs the position tween and the scale tween through two separate coroutines that are the same line for line, apart from the vector they write and the state they touch. The resets that mark a part as no longer running are also spelled out again in every place that ends or interrupts it. A timing or state fix made for one part can easily miss the other. Keep the tween logic and each part's reset in one place only. Public members, frame timing, easing, durations, reversal and the order of completions must all stay as they are.

The two coroutines, TweeningTranslate and TweeningScale, follow the same script. Each builds a TweenVar from 0 to 1, stores it in a field, snaps the transform to its original value, flips two flags, waits for a fixed update, and then advances once per end of frame until elapsed reaches duration. Only the field names and the transform property differ. Nothing in the language forces this to exist twice.

The second repetition is smaller but more scattered. A part counts as idle when its tween field is null and its two flags are false. That triple is written out in StopTween, in the method that snaps a part to its end, and in the reversal code, once for position and once for scale. The order of the assignments even varies between those places, so a reader has to check that the difference means nothing.

The risk is drift. The stepping loop decides how time accumulates and when the end is reached, and the two parts are meant to agree on that. If someone changes the wait or the way currentTime grows in one coroutine only, an object that moves and scales together quietly gets out of step with itself, and nothing in the code would point at the cause.

I want one coroutine, Tweening, that knows nothing about position or scale. It takes the TweenVar, an action that applies an eased value, and an action to run at the end. Two short methods, BeginTranslate and BeginScale, then hold what really belongs to each part: its tween field, its flags, its coroutine handle and its interpolation. Update keeps its conditions and simply calls them.

I consider going further and gathering each part's state into a small private class, so that movement and scaling become two instances of one thing. That would be tidier on paper, but it touches nearly every member, and the serialized vectors would probably have to stay outside it anyway to keep saved scenes intact. Sharing the loop and the reset removes most of the duplication for much less churn, so I stop there.

I also decide against passing the start and target vectors to the shared coroutine as plain arguments. Today the loop reads originalPosition and targetPosition afresh on every step, so a value assigned during a run takes effect on the next frame. Copying the vectors at the start would freeze them. The lambdas read the fields each time they are invoked, which preserves the present behaviour for both parts.

Setting up the tween outside the coroutine needs a check on timing. StartCoroutine runs an iterator synchronously up to its first yield, so today the tween field, the starting vector and the flags are all in place before StartCoroutine returns. With the new arrangement the field and flags are set just before that call and the starting vector is applied inside it, ahead of the WaitForFixedUpdate. By the time Update moves on, the state is the same, and a second coroutine still cannot be started while the first one runs.

The initial snap becomes apply(0f) in place of a direct assignment of the original vector. Take a move from (0, 0, 0) to (10, 0, 0). The present code assigns (0, 0, 0) first; the new code computes (0, 0, 0) plus (10, 0, 0) times 0, which is again (0, 0, 0). When the eased value is 0.5, both give (5, 0, 0). For finite vectors the zero step always lands on the start, so no separate argument for the starting value is needed.

The duration choice moves into CreateTween, with the comparison unchanged. With tweenDuration at 0.5 and the one-run value at -1, both versions build a tween of 0.5 seconds. After a reversal at 0.2 seconds the one-run value is 0.2, and both build a tween of 0.2 seconds. If the reversal comes before the first step, elapsed is 0, the test for greater than zero fails, and the full 0.5 applies, just as it does now.

For the resets I add ClearTranslate and ClearScale, which null the tween field and drop both flags. In the reversal the elapsed time is copied out before the tween is cleared, and that order has to stay, because afterwards there is nothing left to read it from. In the end methods the reset now happens wholly before the transform is written instead of partly after it, but no completion runs between those statements, so nobody can observe the difference.

What must not move is the reset relative to Complete. UITweenGraphic registers StartScale and StartMove of other tweens as completion actions, so chains of tweens depend on this hook, and an action that restarts the same tween would lose its request if the flags were cleared afterwards. Both end methods therefore still clear the flags first and call Complete last.

There are two behaviours I notice and leave alone. StopTween does not touch the one-run durations, and snapping a part to its end does not stop a coroutine that is still running for it. Either might deserve a closer look, but changing them would alter results, and this work is meant to change structure only. The helper names say clear and not stop, so that they do not promise more than they do.

The cost of the shared form is a couple of delegate allocations whenever a part starts. That happens once per run and not once per frame, since the loop only invokes delegates that already exist. Next to the yield instruction objects that the loop creates on every step already, I consider it negligible.

A test should pin down the equivalence and cover both parts. It should run a move and a scale together with the same duration and check that they start at the original vectors, finish at the targets on the same frame and fire their completion actions once each. A second case should change the target halfway through and expect the new value to be followed. A third should reverse midway and check that the way back takes the elapsed time, and that a reversal before the first step uses the full duration.

@@ -108,12 +108,24 @@
     /// </summary>
     public void StopTween()
     {
+        StopAllCoroutines();
+        ClearTranslate();
+        ClearScale();
+    }
+
+    /// <summary>
+    /// Marks the part as idle. Does not stop its coroutine.
+    /// </summary>
+    private void ClearTranslate()
+    {
+        translateTween = null;
         shouldMove = moving = false;
+    }
+
+    private void ClearScale()
+    {
+        scaleTween = null;
         shouldScale = scaling = false;
-
-        StopAllCoroutines();
-        translateTween = null;
-        scaleTween = null;
     }
 
     /// <summary>
@@ -126,18 +138,48 @@
     }
 
     #region Coroutines
-    private IEnumerator TweeningTranslate()
-    {
-        TweenVar tween = new TweenVar(0, 1, newTweenMoveDuration > 0 ? newTweenMoveDuration : tweenDuration, easeType);
-        translateTween = tween;
-        float currentTime = 0f;
-
-        transform.localPosition = originalPosition;
-
-        // Set before the first yield so Update does not start a second translate coroutine.
+    private void BeginTranslate()
+    {
+        translateTween = CreateTween(newTweenMoveDuration);
+
+        // Set right away so Update does not start a second translate coroutine.
         moving = true;
         shouldMove = false;
 
+        // The lambda reads the fields on every step, so changes made during the run take effect.
+        movCR = Tweening(translateTween,
+            value => transform.localPosition = originalPosition + ((targetPosition - originalPosition) * value),
+            SetToEndTranslate);
+        StartCoroutine(movCR);
+    }
+
+    private void BeginScale()
+    {
+        scaleTween = CreateTween(newTweenScaleDuration);
+
+        scaling = true;
+        shouldScale = false;
+
+        scaCR = Tweening(scaleTween,
+            value => transform.localScale = originalScale + ((targetScale - originalScale) * value),
+            SetToEndScale);
+        StartCoroutine(scaCR);
+    }
+
+    private TweenVar CreateTween(float newDuration)
+    {
+        return new TweenVar(0, 1, newDuration > 0 ? newDuration : tweenDuration, easeType);
+    }
+
+    /// <summary>
+    /// Runs one part: applies 0 at once, then the eased value every frame, and ends with setToEnd.
+    /// </summary>
+    private IEnumerator Tweening(TweenVar tween, System.Action<float> apply, System.Action setToEnd)
+    {
+        float currentTime = 0f;
+
+        apply(0f);
+
         yield return new WaitForFixedUpdate();
 
         while (tween.elapsed < tween.duration)
@@ -147,36 +189,10 @@
             currentTime += Time.deltaTime;
             tween.Update(currentTime);
 
-            transform.localPosition = originalPosition + ((targetPosition - originalPosition) * tween.value);
-        }
-
-        SetToEndTranslate();
-    }
-
-    private IEnumerator TweeningScale()
-    {
-        TweenVar tween = new TweenVar(0, 1, newTweenScaleDuration > 0 ? newTweenScaleDuration : tweenDuration, easeType);
-        scaleTween = tween;
-        float currentTime = 0f;
-
-        transform.localScale = originalScale;
-
-        scaling = true;
-        shouldScale = false;
-
-        yield return new WaitForFixedUpdate();
-
-        while (tween.elapsed < tween.duration)
-        {
-            yield return new WaitForEndOfFrame();
-
-            currentTime += Time.deltaTime;
-            tween.Update(currentTime);
-
-            transform.localScale = originalScale + ((targetScale - originalScale) * tween.value);
-        }
-
-        SetToEndScale();
+            apply(tween.value);
+        }
+
+        setToEnd();
     }
     #endregion
 
@@ -187,13 +203,11 @@
     {
         if (shouldMove && moving == false && gameObject.activeInHierarchy)
         {
-            movCR = TweeningTranslate();
-            StartCoroutine(movCR);
+            BeginTranslate();
         }
         if (shouldScale && scaling == false && gameObject.activeInHierarchy)
         {
-            scaCR = TweeningScale();
-            StartCoroutine(scaCR);
+            BeginScale();
         }
     }
 
@@ -232,21 +246,17 @@
     public void SetToEndTranslate()
     {
         newTweenMoveDuration = -1f;
-        translateTween = null;
+        ClearTranslate();
         transform.localPosition = targetPosition;
 
-        shouldMove = moving = false;
-
         Complete(translateCompletionActions);
     }
 
     public void SetToEndScale()
     {
         newTweenScaleDuration = -1f;
-        scaleTween = null;
+        ClearScale();
         transform.localScale = targetScale;
-
-        shouldScale = scaling = false;
 
         Complete(scaleCompletionActions);
     }
@@ -285,8 +295,7 @@
             if (translateTween != null)
             {
                 newTweenMoveDuration = translateTween.elapsed;
-                shouldMove = moving = false;
-                translateTween = null;
+                ClearTranslate();
 
                 reverseMove = true;
             }
@@ -301,8 +310,7 @@
             if (scaleTween != null)
             {
                 newTweenScaleDuration = scaleTween.elapsed;
-                shouldScale = scaling = false;
-                scaleTween = null;
+                ClearScale();
 
                 reverseScale = true;
             }
